The service provider quietly follows designer switches: once another known designer becomes active, every service except selection is resolved from the new host. Code that fetched a service earlier keeps holding the old host's object, and there is no way to learn that a switch happened or which host is current without asking the designer event service separately. The provider should report, after it has adopted a different host, which host it left and which it now uses, and let callers read the current host directly. Switches it ignores should not be reported.

Today the provider keeps a private `activeHost` and replaces it in `OnActiveDesignerChanged` whenever the newly active designer yields an `IDesignerHost` that appears in the shared `designerHosts` list. `GetService` sends every request except `ISelectionService` to whatever `activeHost` holds at the moment of the call, and the comment there already warns that a result taken before a switch still belongs to the old host. That warning is the gap. A consumer that caches, say, a component change service or a menu command service has no signal telling it to fetch again, and it cannot even ask the provider which host it is serving now.

The consumer could subscribe to `IDesignerEventService.ActiveDesignerChanged` itself, but that tells it about every designer switch, including ones the provider ignores because the host is not in the list. It also reports switches whose designer exposes no `IDesignerHost` at all. So the consumer would have to repeat the provider's own filter to stay in step. The provider is the only place that knows when its answers actually change, so the notification belongs here.

I want two things. First, a public read-only view of the current host, next to the existing `DesignerHosts` property. Second, an event that is raised only after the provider has really switched hosts. For the event type I will reuse `ActiveDesignerEventHandler` and `ActiveDesignerEventArgs` from System.ComponentModel.Design, which the file already imports and uses. Its constructor takes the old and the new `IDesignerHost`, which is exactly the pair a listener needs: the host it should drop cached services for, and the host it should fetch from next. A custom EventArgs type would add a class for no gain, and a plain `EventHandler` would force listeners to keep their own copy of the previous host.

The raising goes through a protected virtual method, in the usual .NET pattern, so a subclass can react without subscribing to itself. The invocation uses `?.Invoke`, which matches the null-conditional style the handler already uses on `e.NewDesigner`.

The adoption condition gets one more test: the new host must differ from the current one. Without that, a switch back to the designer already in use would still raise the event even though nothing changed for callers. Assigning the same host again was harmless before, so adding the check changes no state. It only keeps the event honest. The comparison is by reference, which fits the hosts because the list lookup with `Contains` works on the same instances.

Ordering matters. I assign `this.activeHost = newHost` before raising, so a listener that calls `GetService` from inside the event already gets the new host's services. The constructor comment says this provider's handler is added after the selection service's handler and may run second. That means that by the time listeners hear from the provider, the shared selection service has probably already switched too. I will extend that comment to say listeners are notified only after the provider has switched, and I will extend the `GetService` comment to point to the event as the way to refresh stale results. The note in the handler also needs to mention that a switch to the host already in use is ignored, so that it stays accurate.

In `Dispose` the provider already unsubscribes from the designer event service and disposes the selection service. I will also clear the `ActiveHostChanged` invocation list there. After disposal no switch can be observed anyway, and dropping the delegates releases listeners that forgot to unsubscribe from a provider that is gone.

Now the edge cases. If `e.NewDesigner` is null, or the designer offers no host, `newHost` is null and nothing happens, as now, with no event. If the host is outside `designerHosts`, nothing happens and there is no event. The constructor stores `designerHosts` without a null check, so a null list would already throw at `Contains`. I leave that as it is. It is a separate matter, and the extra inequality test does not change when `Contains` is reached for a host that differs. If a listener throws, the exception leaves the handler after `activeHost` has been updated. The provider's state is therefore consistent and only later listeners miss the notification, which is the normal multicast-delegate behaviour.

Two examples. Suppose the list holds hosts A and B and A is active. The designer service reports a switch to B's designer. Today `activeHost` becomes B silently. With the change it also becomes B, `ActiveHost` returns B, and `ActiveHostChanged` fires once with `OldDesigner` A and `NewDesigner` B. Now suppose the designer service reports a switch to host C, which is not in the list. Today and afterwards `activeHost` stays A, and with the change no event is raised. A third case is a report whose new designer is A's own while A is active. Today `activeHost` is set to A again. Afterwards the assignment is skipped and no event fires.

Callers that only construct the provider and read `DesignerHosts` are untouched. `DocumentView` keeps compiling and behaving the same, because the constructor signature, the exception, and `GetService` results are all unchanged. A test should build the provider with a stub `IDesignerEventService` and a list of two hosts. It should raise the stub's event and assert the sequence of raised (old, new) pairs across a switch to a listed host, to an unlisted host, to the current host, and to a designer without a host. It should check that `ActiveHost` matches after each step, and that `GetService` called inside the handler already resolves on the new host. A last check should confirm that after `Dispose` a raised designer change neither reaches the provider nor any former listener.

@@ -14,6 +14,11 @@
         private IDesignerEventService designerEventService = null;
 
         private IList designerHosts = null;
+
+        /// <summary>Occurs after the provider has adopted a different active designer host.</summary>
+        /// <remarks>Raised only for hosts contained in <see cref="DesignerHosts" />. Services obtained through
+        /// <see cref="IServiceProvider.GetService" /> before the switch still belong to the old host and should be fetched again.</remarks>
+        public event ActiveDesignerEventHandler ActiveHostChanged;
 
         /// <summary>Initializes a new instance of the <see cref="T:Siemens.Welrator.Hmi.Utah.GraphX.SpecialServiceProvider"> SpecialServiceProvider</see> class.</summary>
         /// <param name="des">The IDesignerEventService.</param>
@@ -34,7 +39,8 @@
             // It tracks switches independently of this provider's activeHost.
             this.selectionService = new SpecialSelectionService(des, activeHost, this.designerHosts);
             // This handler is added after the selection service's handler, so for the same switch
-            // it may run second.
+            // it may run second. Listeners of ActiveHostChanged are therefore notified only once
+            // this provider has switched.
             this.designerEventService.ActiveDesignerChanged += new ActiveDesignerEventHandler(this.OnActiveDesignerChanged);
         }
 
@@ -45,6 +51,16 @@
             get
             {
                 return this.designerHosts;
+            }
+        }
+
+        /// <summary>Gets the designer host that all services except the selection service are resolved from.</summary>
+        /// <value>The active designer host.</value>
+        public IDesignerHost ActiveHost
+        {
+            get
+            {
+                return this.activeHost;
             }
         }
 
@@ -61,7 +77,8 @@
             }
 
             // Every other service is looked up on the host that is active at call time. A result
-            // taken before a switch still belongs to the old host.
+            // taken before a switch still belongs to the old host; ActiveHostChanged tells callers
+            // when to fetch it again.
             return this.activeHost.GetService(t);
         }
 
@@ -72,6 +89,8 @@
             // removes its own subscriptions.
             this.designerEventService.ActiveDesignerChanged -= new ActiveDesignerEventHandler(this.OnActiveDesignerChanged);
             ((IDisposable)this.selectionService)?.Dispose();
+            // No further switches can be observed, so release the listeners as well.
+            this.ActiveHostChanged = null;
         }
 
         /// <summary>Ons the active designer changed.</summary>
@@ -80,12 +99,23 @@
         private void OnActiveDesignerChanged(object sender, ActiveDesignerEventArgs e)
         {
             IDesignerHost newHost = e.NewDesigner?.GetService(typeof(IDesignerHost)) as IDesignerHost;
-            // Hosts outside the shared list are ignored. A host is adopted here even when it
-            // offers no selection service, while the selection service would keep its old one.
-            if (newHost != null && this.designerHosts.Contains(newHost))
+            // Hosts outside the shared list are ignored, and so is a switch to the host already in
+            // use. A host is adopted here even when it offers no selection service, while the
+            // selection service would keep its old one.
+            if (newHost != null && newHost != this.activeHost && this.designerHosts.Contains(newHost))
             {
+                IDesignerHost oldHost = this.activeHost;
                 this.activeHost = newHost;
+                // Raised after the switch, so listeners calling GetService already get the new host.
+                this.OnActiveHostChanged(new ActiveDesignerEventArgs(oldHost, newHost));
             }
+        }
+
+        /// <summary>Raises the <see cref="ActiveHostChanged" /> event.</summary>
+        /// <param name="e">The <see cref="ActiveDesignerEventArgs">ActiveDesignerEventArgs</see> holding the previous and the new host.</param>
+        protected virtual void OnActiveHostChanged(ActiveDesignerEventArgs e)
+        {
+            this.ActiveHostChanged?.Invoke(this, e);
         }
     }
 }
